The pipe command path in the app startup class is slower than it needs to be. Each command byte from another process is turned into a string and parsed back as an enum. The pipe thread then blocks at Background priority until the UI thread has acted, and only after that disconnects the client. While the UI is busy, a burst of wizard updates from a second process queues up behind that wait. Commands should be resolved without per-message string work, and the pipe should be freed before the UI acts. Commands must still be handled in the order they arrive.

The pipe server thread serves one client at a time. It waits for a connection, reads one byte, calls InterpretPipeCommand on it, and passes the result to ActOnPipeCommand. Only when that returns does it call Disconnect and loop back to WaitForConnection. ActOnPipeCommand wraps the whole switch in Application.Current.Dispatcher.Invoke at DispatcherPriority.Background. Invoke is synchronous, so the pipe thread cannot accept the next client until the UI thread has drained all its higher-priority work and run the switch. The comment above the Invoke says the same thing.

This path carries more than the single Show byte sent by a second instance. The switch also handles the processing-mode and success/failure commands that drive updateWizard, so another process can send several commands in a row. Each of those clients keeps its connection open until the UI gets round to a Background-priority item. Every other client waits in Connect behind it, and a second instance only waits 1000 ms before logging a timeout. Background priority is near the bottom of the dispatcher queue, so any layout, render or input work pushes those waits out further.

The second cost is in InterpretPipeCommand. For every message it runs string.Format("{0}", value) and then Enum.TryParse on the resulting string. That allocates a string and parses it into an enum each time. The input domain is tiny and fixed, because ReadByte can only return -1 or 0 through 255. The answer for each of those 257 values never changes during the life of the process.

For the lookup I want the exact same answer as today for every possible input, without relying on what the underlying type of EPipeCommands is. That matters for -1. Whether "-1" parses depends on whether the enum is signed, and the existing comment points out that numeric strings parse even when no member has that value. So rather than casting the int straight to the enum, I build a static table once, EPipeCommands?[] indexed by value + 1. I fill it by running the very same string.Format plus Enum.TryParse for each value from -1 to 255. A null entry means the parse failed, which keeps the existing Warn-and-return-None branch. I move the parse itself into a small static helper so the table builder and the fallback share one definition. InterpretPipeCommand then does a bounds check and one array read. Any value outside -1..255 still goes through the helper. Today only ReadByte feeds this method, but the fallback keeps it honest for any other caller.

The Debug line in InterpretPipeCommand concatenates a string and calls ToString on the enum for every command, even when Debug output is off. I guard it with logger.IsDebugEnabled. The message text stays identical when Debug is on. This is part of the same per-message cost and not a separate logging change.

For the dispatch, the natural alternative the code suggests would be to keep Invoke and raise its priority. That still blocks the pipe thread for a full round trip to the UI thread, so it only shortens the wait. Instead I split the work. ActOnPipeCommand becomes the plain switch that runs on the UI thread, with the Invoke wrapper removed and the body otherwise unchanged. A new small method queues it with Dispatcher.BeginInvoke(DispatcherPriority.Background, delegate, command) and returns immediately. The priority stays Background, so the UI sees these commands with the same weight as before. Items queued at one priority run in FIFO order, so a Show followed by an EnableProcessingEFX and an EnableProcessingSuccess still reach mainWindow in that order.

To avoid a closure plus a ThreadStart allocation per message, I cache one Action<EPipeCommands> that points at ActOnPipeCommand and pass the command as the BeginInvoke argument. App is a XAML partial class, and a field initializer cannot refer to an instance method, so a readonly initializer is out. I assign the delegate in OnStartup right before PipeServerThread is created. The pipe thread is the only reader, and Thread.Start publishes the write to it, so no extra synchronisation is needed.

In PipeServer the loop now reads the byte into a local, calls Disconnect at once, and only then interprets and queues the command. The server instance is free for the next client as soon as the byte has been read, regardless of how busy the UI thread is. The existing note that a -1 from ReadByte still reaches InterpretPipeCommand stays true. I extend that comment to explain the new ordering. The loop condition on mainWindow and the WaitForConnection/IsConnected handling stay as they are.

One behaviour difference a user could notice concerns exceptions. Today an exception thrown inside the switch, say from updateWizard, travels back through Invoke onto the pipe thread. Nothing catches it there, so it ends the pipe thread and goes through CurrentDomain_UnhandledException. With BeginInvoke the exception is raised on the dispatcher instead. It probably reaches Application_DispatcherUnhandledException, assuming that handler is wired in the XAML as its name suggests. That handler shows the "Unhandled UI Thread Exception" dialog instead of the custom-thread one, and the pipe thread keeps serving clients. I consider that the better outcome, but I will say so plainly in the description.

The client side needs nothing. A second instance writes a single Show byte and leaves the using block. Having the server disconnect a little earlier does not affect a client that has already written its byte and is about to close anyway.

Other code still reaches App.mainWindow from the UI thread, for example the TipsWindow buttons and the delayed showSetupWizard call in MainViewModel. None of that touches the pipe path. The static field, its name and its meaning stay unchanged. The comment at the mainWindow assignment still holds, because the queued ActOnPipeCommand dereferences it and PipeServer loops on it being non-null. The file header says the thread "passes it to the UI dispatcher". I reword it to say the command is queued without waiting and that the client is disconnected first, so the summary matches the new flow.

As a worked example, take a client that writes the byte 2. Today the pipe thread formats "2", parses it, and posts the switch with Invoke. It then sits blocked until the UI runs the switch, and only then disconnects. With the change, the byte is read, the client is disconnected at once, and pipeCommandTable[3] supplies the same enum value TryParse would have produced. The command is queued and the thread is back in WaitForConnection. Now take a client that closes without writing, so ReadByte returns -1. Today "-1" goes through TryParse, which succeeds or fails depending on the enum's underlying type. With the change, pipeCommandTable[0] holds exactly that outcome, because it was computed with the same call. The result is again either the parsed value, which falls to the default branch of the switch, or None with the same Warn.

The table is a static readonly field, initialised in textual order after the static logger. Its builder uses only Enum.TryParse and string.Format and never logs, so static initialisation cannot fail because of ordering.

A test should pin down three things. First, for every int from -1 to 255, InterpretPipeCommand returns the same value that string.Format followed by Enum.TryParse gives, including the None-on-failure case. Second, three commands written back to back by separate clients reach ActOnPipeCommand in write order. Third, a client's connection is closed while the UI thread is still blocked, which shows the pipe thread no longer waits on the dispatcher.

@@ -3,8 +3,9 @@
  * instance. OnStartup starts telemetry and crash handlers and reads command-line switches. It then
  * does one of two things: it sends a Show command over a named pipe to an instance that is already
  * running and exits, or it builds the main view model and window and starts a background pipe
- * server thread. That thread reads one command byte per client connection and passes it to the UI
- * dispatcher, where ActOnPipeCommand drives the static main window. Both unhandled-exception
+ * server thread. That thread reads one command byte per client connection, disconnects the client
+ * and queues the command on the UI dispatcher without waiting, where ActOnPipeCommand drives the
+ * static main window. Both unhandled-exception
  * handlers share one lock and the last reported exception.
  */
 namespace BrinoNex {
@@ -52,6 +53,18 @@
         private AnalyticsMgr analyticsMgr = AnalyticsMgr.getInstance();
         private NamedPipeServerStream pipeServerStream;
         private Thread PipeServerThread;
+        /// <summary>
+        /// One delegate to ActOnPipeCommand reused for every queued pipe command, so queuing a
+        /// command does not allocate a new closure. Assigned in OnStartup before the pipe thread
+        /// starts.
+        /// </summary>
+        private Action<EPipeCommands> pipeCommandAction;
+        /// <summary>
+        /// Result of interpreting every value ReadByte can return, -1 through 255, indexed by
+        /// value + 1; null marks a value that does not parse. Built once with the same parsing
+        /// InterpretPipeCommand used per message, so a command byte is resolved by one array read.
+        /// </summary>
+        private static readonly EPipeCommands?[] pipeCommandTable = BuildPipeCommandTable();
 
         protected override void OnStartup(StartupEventArgs e) {
             // Started before the StartApplication event below is sent.
@@ -151,6 +164,7 @@
             mainWindow = new Views.MainWindow(mainVm);
 
             logger.Debug("Starting new pipe server...");
+            pipeCommandAction = ActOnPipeCommand;
             PipeServerThread = new Thread(PipeServer);
             PipeServerThread.Start();
 
@@ -242,58 +256,92 @@
             mainVm?.FinalizeClosing();
         }
 
+        /// <summary>
+        /// Queues a command for ActOnPipeCommand on the UI dispatcher at Background priority and
+        /// returns at once, so the pipe thread never waits for the UI; commands queued at one
+        /// priority run in the order they arrive.
+        /// </summary>
+        private void PostPipeCommand(EPipeCommands command) {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, pipeCommandAction, command);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, queued by PostPipeCommand; an exception thrown here surfaces on
+        /// the dispatcher instead of on the pipe thread.
+        /// </summary>
         private void ActOnPipeCommand(EPipeCommands command) {
-            // Invoke is synchronous, so the pipe thread waits at Background priority until the UI
-            // thread has acted, and only then disconnects the client.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => {
-                switch (command) {
-                    case EPipeCommands.None:
-                        logger.Warn("BrinoNex application got NONE pipe action");
-                        break;
-                    case EPipeCommands.Hide:
-                        logger.Debug("BrinoNex application got HIDE pipe action");
-                        mainWindow.HideMainWindow();
-                        break;
-                    case EPipeCommands.Show:
-                        logger.Debug("BrinoNex application got SHOW pipe action");
-                        mainWindow.ShowMainWindow();
-                        break;
-                    // The four processing modes pass a mode name string, while failure and success
-                    // below pass a boolean to updateWizard.
-                    case EPipeCommands.EnableProcessingEFX:
-                        mainWindow.updateWizard("EFX");
-                        break;
-                    case EPipeCommands.EnableProcessingGFX:
-                        mainWindow.updateWizard("GFX");
-                        break;
-                    case EPipeCommands.EnableProcessingMFX:
-                        mainWindow.updateWizard("MFX");
-                        break;
-                    case EPipeCommands.EnableProcessingOffMFX:
-                        mainWindow.updateWizard("Offload MFX");
-                        break;
-                    case EPipeCommands.EnableProcessingFailure:
-                        logger.Debug("BrinoNex application got EnableProcessingFailure pipe action");
-                        mainWindow.updateWizard(false);
-                        break;
-                    case EPipeCommands.EnableProcessingSuccess:
-                        logger.Debug("BrinoNex application got EnableProcessingSuccess pipe action");
-                        mainWindow.updateWizard(true);
-                        break;
-                    default:
-                        logger.Warn("BrinoNex application got unmapped pipe action: " + command.ToString());
-                        break;
-                }
-            }));
-        }
-
-        private EPipeCommands InterpretPipeCommand(int value) {
-            EPipeCommands command;
+            switch (command) {
+                case EPipeCommands.None:
+                    logger.Warn("BrinoNex application got NONE pipe action");
+                    break;
+                case EPipeCommands.Hide:
+                    logger.Debug("BrinoNex application got HIDE pipe action");
+                    mainWindow.HideMainWindow();
+                    break;
+                case EPipeCommands.Show:
+                    logger.Debug("BrinoNex application got SHOW pipe action");
+                    mainWindow.ShowMainWindow();
+                    break;
+                // The four processing modes pass a mode name string, while failure and success
+                // below pass a boolean to updateWizard.
+                case EPipeCommands.EnableProcessingEFX:
+                    mainWindow.updateWizard("EFX");
+                    break;
+                case EPipeCommands.EnableProcessingGFX:
+                    mainWindow.updateWizard("GFX");
+                    break;
+                case EPipeCommands.EnableProcessingMFX:
+                    mainWindow.updateWizard("MFX");
+                    break;
+                case EPipeCommands.EnableProcessingOffMFX:
+                    mainWindow.updateWizard("Offload MFX");
+                    break;
+                case EPipeCommands.EnableProcessingFailure:
+                    logger.Debug("BrinoNex application got EnableProcessingFailure pipe action");
+                    mainWindow.updateWizard(false);
+                    break;
+                case EPipeCommands.EnableProcessingSuccess:
+                    logger.Debug("BrinoNex application got EnableProcessingSuccess pipe action");
+                    mainWindow.updateWizard(true);
+                    break;
+                default:
+                    logger.Warn("BrinoNex application got unmapped pipe action: " + command.ToString());
+                    break;
+            }
+        }
+
+        private static bool TryParsePipeCommand(int value, out EPipeCommands command) {
             // The integer is formatted and parsed back as the enum; a numeric string parses even
             // when no member has that value, as long as it fits the underlying type, and such a
             // value reaches the default branch of ActOnPipeCommand.
-            if (Enum.TryParse<EPipeCommands>(string.Format("{0}", value), out command)) {
-                logger.Debug("Interpreted pipe command: " + command.ToString());
+            return Enum.TryParse<EPipeCommands>(string.Format("{0}", value), out command);
+        }
+
+        private static EPipeCommands?[] BuildPipeCommandTable() {
+            EPipeCommands?[] table = new EPipeCommands?[257];
+            for (int value = -1; value <= 255; value++) {
+                EPipeCommands command;
+                table[value + 1] = TryParsePipeCommand(value, out command) ? command : (EPipeCommands?)null;
+            }
+            return table;
+        }
+
+        private EPipeCommands InterpretPipeCommand(int value) {
+            EPipeCommands command;
+            bool parsed;
+            // Every value ReadByte can return is answered from the table; any other value is
+            // parsed as before, so both give what TryParsePipeCommand gives.
+            if (value >= -1 && value <= 255) {
+                EPipeCommands? known = pipeCommandTable[value + 1];
+                parsed = known.HasValue;
+                command = known.GetValueOrDefault();
+            } else {
+                parsed = TryParsePipeCommand(value, out command);
+            }
+            if (parsed) {
+                if (logger.IsDebugEnabled) {
+                    logger.Debug("Interpreted pipe command: " + command.ToString());
+                }
                 return command;
             }
             logger.Warn("Application cannot interpret pipe command!");
@@ -310,9 +358,12 @@
                 pipeServerStream.WaitForConnection();
                 if (pipeServerStream.IsConnected) {
                     // ReadByte returns -1 when the client closes without writing, and that -1 is
-                    // still handed to InterpretPipeCommand.
-                    ActOnPipeCommand(InterpretPipeCommand(pipeServerStream.ReadByte()));
+                    // still handed to InterpretPipeCommand. The client is disconnected before the
+                    // command is queued for the UI thread, so the next client can connect while
+                    // the UI is still busy.
+                    int value = pipeServerStream.ReadByte();
                     pipeServerStream.Disconnect();
+                    PostPipeCommand(InterpretPipeCommand(value));
                 } else {
                     logger.Warn("Pipe server stream is not connected!");
                 }
